In BulkDataService_OBJProxy, every request that gets an answer builds that answer by hand inside one long CallFunction switch. Caller, source id, magic and function id are spelled out again in six places, and the size of the "newest 10" list is typed separately in the two list requests that have to complement each other. A slip in any copy would misroute a reply or lose records. Please restructure the answering requests so that reply addressing and the list split are each decided once and every request can be read alone. Peers must notice no difference.

CallFunction carries two jobs at once. It picks a branch from funcid, and for the requests that answer, it also holds the whole conversation: parse the body, call the service, recover the ConnContext in the callback, cast the result, serialise it and address it. Four asynchronous requests do this almost word for word: CALL_PUSH_NEWFRAMEDATA, CALL_GET_FRAMEDATA, CALL_GET_TRENDDATA and CALL_GET_FRAMEDATAMIX. The two list requests do a synchronous version of the same thing.

What bothers me is the addressing. PushCallFunctionEx takes a connection, a source id, our own ID, a magic, a function id and the bytes, and those arguments are written out six times. The asynchronous branches take the caller's part from cc, while the list branches take it from the CallFunction parameters. Both forms are right today, but nothing ties them together, and any new answering request would begin as a seventh copy.

The second weak spot is the pair CALL_GET_LIST_NEW_10 and CALL_GET_LIST_OTHER. The first sends the tail of Datas and the second sends everything before that tail, so together they are meant to cover the list exactly once. That holds only while both use the same number, and the literal 10 stands four times across the two branches. Changing it in one branch and not the other would leave a gap or an overlap, and neither the compiler nor the wire format would object.

So I want one private method that sends a reply, one private method per answering request, and one named count for the split. SendReply takes the ConnContext, the function id and the bytes, and it is the only code in these requests that calls PushCallFunctionEx. The switch keeps its case labels, and each answering case becomes a single call followed by break, the same shape CALL_CLEAR already has.

I considered one generic method that parses, calls the service and replies for all four asynchronous requests. It would need a common type for the packets, because each has its own TryParse and ToBytes, and nothing in these branches shows such a type. Working around that with delegates for parsing, calling and serialising would be harder to read than the few lines saved. Four short methods with concrete types are plainer, and the repetition left in them is only the part that really differs.

The requests that close a push stay in the switch. They sit next to the answering ones under labels such as CALL_CLOSE_PUSH_TRENDDATA, but the purpose here is the reply path, and pulling them along would widen the change without making any reply safer. If they later grow, the same shape is available to them.

The state object has to keep its role. Today each asynchronous branch passes a new ConnContext made from from, srcid and magic, and the callback casts AsyncState back to it. I keep the construction in the switch, pass it to the handler as caller, and hand that same object to the service. The callback still reads AsyncState and does not capture caller, so the reply goes to whatever state the service returns, as now. That matters because a push request may call back more than once, and the state is what travels with it.

A concrete request shows the equivalence. Suppose a CALL_GET_TRENDDATA arrives with srcid 0x20 and magic 7. Under the present lines the callback sends to cc.from, 0x20, ID, 7, CALL_GET_TRENDDATA and the serialised Pack_CallGetTrendDataReturn. Under the new lines HandleGetTrendData passes the same context through, and SendReply puts caller.from, 0x20, ID, 7 and the same function id in the same argument positions. The source is still ID, which counts because a proxy can be built with its own id; I know of a test that constructs one with 0x603C01.

Malformed bodies need a moment's care because the control flow changes form. Now a failed TryParse breaks out of the switch before the service is called. In a separate method the equivalent is return, after which the case reaches its own break. The service is not called and nothing is sent in either form. The summary on CallFunction speaks of breaking out, which would no longer describe these requests, so I reword it to say that the body is dropped with no reply and that SendReply does the addressing.

For the lists, take 25 entries in Datas. At present CALL_GET_LIST_NEW_10 caps cnt at 10 and skips 15, giving entries 15 to 24, and CALL_GET_LIST_OTHER takes 15, giving entries 0 to 14. With LIST_NEW_COUNT equal to 10 the arithmetic is identical. With 4 entries, the first sends all 4, since it skips 0, and the second sends an empty list. An empty Datas still produces a reply to both, because the send stands outside the condition.

I am tempted to shorten the newest-list code to a single skip computed from one read of Count, but I leave it alone. The present code reads Count once to cap cnt and again inside Skip. If the collection grew between those reads, a single early read could return more than 10 entries, while the present form works from the later size. Whether that can happen depends on the threading of the service, which still has to be checked, so keeping the expression as it stands is the careful choice.

The list replies do change one detail of plumbing: they reach SendReply through a ConnContext instead of passing the raw parameters. That relies on the constructor storing its three arguments in from, srcid and magic. The four asynchronous requests already depend on exactly that, so no new assumption enters. The function id becomes the named constant instead of the funcid parameter, and inside that case the two are equal by definition.

LIST_NEW_COUNT should not be read as a free setting. The request name itself says 10, and peers probably expect that size, so its comment states that both list requests share it and that the value belongs to the interface. The gain is that the complement is guaranteed within this class, not that somebody can tune it. I declare it beside MARKNO_PUSH_PARAMS in the same static readonly style.

Tests should pin down what peers observe. For each of the four asynchronous requests, I would check that the reply carries the caller's connection, srcid and magic, the request's own function id, and the proxy's configured ID as source, and that an unparseable body neither reaches the service nor yields a reply. For the lists, sizes 0, 4, 10, 11 and 25 cover the edges: at 10 the second list is empty, at 11 it holds just entry 0, and joining the second reply to the first should always give back Datas in order.

@@ -27,6 +27,12 @@
         private static readonly int MARKNO_PUSH_PARAMS = 1;
 
         /// <summary>
+        /// Where the list is split between CALL_GET_LIST_NEW_10 and CALL_GET_LIST_OTHER. Both
+        /// requests use it, so their replies never overlap. The value is part of the interface.
+        /// </summary>
+        private static readonly int LIST_NEW_COUNT = 10;
+
+        /// <summary>
         /// The service that every call and event is routed to; it is set once in the constructor.
         /// </summary>
         private IBulkDataService mBulkData;
@@ -128,33 +134,18 @@
         }
 
         /// <summary>
-        /// Dispatches on funcid. A body that fails TryParse breaks out with no reply, and an
-        /// unknown funcid is ignored. Asynchronous requests pass a new ConnContext as state, so the
-        /// service callback can address the reply to the original caller with the same magic and
-        /// funcid.
+        /// Dispatches on funcid. A body that fails TryParse is dropped with no reply, and an
+        /// unknown funcid is ignored. Requests that are answered have their own Handle method, which
+        /// gets a new ConnContext for the caller. Asynchronous ones pass it to the service as state,
+        /// so that SendReply can address the original caller with the same magic and funcid.
         /// </summary>
         public override void CallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] infodata)
         {
             switch (funcid)
             {
                 case BULKDATA_OBJ_INTERFACE.CALL_PUSH_NEWFRAMEDATA:
-                    {
-                        BULKDATA_OBJ_INTERFACE.Pack_CallPushNewFrameDataParam pack = new BULKDATA_OBJ_INTERFACE.Pack_CallPushNewFrameDataParam();
-                        if (!pack.TryParse(infodata))
-                            break;
-
-                        mBulkData.PushNewFrameData(pack, (AsyncState, retData) =>
-                        {
-                            // The state is the ConnContext created below, and retData is cast to
-                            // the concrete reply class so it can be serialised.
-                            ConnContext cc = (ConnContext)AsyncState;
-
-                            CurrObjSys.PushCallFunctionEx(cc.from, cc.srcid, ID, cc.magic, BULKDATA_OBJ_INTERFACE.CALL_PUSH_NEWFRAMEDATA, ((BULKDATA_OBJ_INTERFACE.Pack_CallPushNewFrameDataReturn)retData).ToBytes());
-
-                        }, new ConnContext(from, srcid, magic));
-
-                        break;
-                    }
+                    HandlePushNewFrameData(new ConnContext(from, srcid, magic), infodata);
+                    break;
                 case BULKDATA_OBJ_INTERFACE.CALL_CLOSE_PUSH_NEWFRAMEDATA:
                     {
                         BULKDATA_OBJ_INTERFACE.Pack_CallClosePushNewFrameData pack = new BULKDATA_OBJ_INTERFACE.Pack_CallClosePushNewFrameData();
@@ -167,19 +158,7 @@
                         break;
                     }
                 case BULKDATA_OBJ_INTERFACE.CALL_GET_FRAMEDATA:
-                    {
-                        BULKDATA_OBJ_INTERFACE.Pack_CallGetFrameDataParam pack = new BULKDATA_OBJ_INTERFACE.Pack_CallGetFrameDataParam();
-                        if (!pack.TryParse(infodata))
-                            break;
-
-                        mBulkData.GetFrameData(pack, (AsyncState, retData) =>
-                        {
-                            ConnContext cc = (ConnContext)AsyncState;
-
-                            CurrObjSys.PushCallFunctionEx(cc.from, cc.srcid, ID, cc.magic, BULKDATA_OBJ_INTERFACE.CALL_GET_FRAMEDATA, ((BULKDATA_OBJ_INTERFACE.Pack_CallGetFrameDataReturn)retData).ToBytes());
-
-                        }, new ConnContext(from, srcid, magic));
-                    }
+                    HandleGetFrameData(new ConnContext(from, srcid, magic), infodata);
                     
                     break;
                 case BULKDATA_OBJ_INTERFACE.CALL_CLOSE_PUSH_FRAMEDATA:
@@ -192,21 +171,8 @@
                         break;
                     }
                 case BULKDATA_OBJ_INTERFACE.CALL_GET_TRENDDATA:
-                    {
-                        BULKDATA_OBJ_INTERFACE.Pack_CallGetTrendDataParam pack = new BULKDATA_OBJ_INTERFACE.Pack_CallGetTrendDataParam();
-                        if (!pack.TryParse(infodata))
-                            break;
-
-                        mBulkData.GetTrendData(pack, (AsyncState, retData) =>
-                            {
-                                ConnContext cc = (ConnContext)AsyncState;
-
-                                CurrObjSys.PushCallFunctionEx(cc.from, cc.srcid, ID, cc.magic, BULKDATA_OBJ_INTERFACE.CALL_GET_TRENDDATA, ((BULKDATA_OBJ_INTERFACE.Pack_CallGetTrendDataReturn)retData).ToBytes());
-
-                            }, new ConnContext(from, srcid, magic));
-
-                        break;
-                    }
+                    HandleGetTrendData(new ConnContext(from, srcid, magic), infodata);
+                    break;
                 case BULKDATA_OBJ_INTERFACE.CALL_CLOSE_PUSH_TRENDDATA:
                     {
                         BULKDATA_OBJ_INTERFACE.Pack_CallClosePushTrendData pack = new BULKDATA_OBJ_INTERFACE.Pack_CallClosePushTrendData();
@@ -222,21 +188,8 @@
                     mBulkData.Clear();
                     break;
                 case BULKDATA_OBJ_INTERFACE.CALL_GET_FRAMEDATAMIX:
-                    {
-                        Pack_CallGetFrameDataMixRequest pack = new Pack_CallGetFrameDataMixRequest();
-                        if (!pack.TryParse(infodata))
-                            break;
-
-                        mBulkData.GetFrameDataMix(pack, (AsyncState, retData) =>
-                        {
-                            ConnContext cc = (ConnContext)AsyncState;
-
-                            CurrObjSys.PushCallFunctionEx(cc.from, cc.srcid, ID, cc.magic, BULKDATA_OBJ_INTERFACE.CALL_GET_FRAMEDATAMIX, ((Pack_CallGetFrameDataMixReponse)retData).ToBytes());
-
-                        }, new ConnContext(from, srcid, magic));
-
-                        break;
-                    }
+                    HandleGetFrameDataMix(new ConnContext(from, srcid, magic), infodata);
+                    break;
                 case BULKDATA_OBJ_INTERFACE.CALL_CLOSE_PUSH_FRAMEDATAMIX:
                     {
                         Pack_CallClosePushFrameDataMixRequest pack = new Pack_CallClosePushFrameDataMixRequest();
@@ -248,44 +201,111 @@
                         break;
                     }
                 case BULKDATA_OBJ_INTERFACE.CALL_GET_LIST_NEW_10:
-                    {
-                        BULKDATA_OBJ_INTERFACE.Pack_CallGetListReponse pack = new BULKDATA_OBJ_INTERFACE.Pack_CallGetListReponse();
-
-                        // Sends at most the 10 newest entries, in stored order. With 25 entries,
-                        // Skip(15) yields entries 15 to 24; with 4 entries, all 4 are sent.
-                        int cnt = mBulkData.Datas.Count;
-                        if (cnt > 0)
-                        {
-                            if (cnt > 10) cnt = 10;
-                            pack.list.AddRange(mBulkData.Datas.Skip(mBulkData.Datas.Count - cnt));
-                        }
-
-                        // The reply is sent even when the list is empty, as a bare 4-byte zero
-                        // count.
-                        CurrObjSys.PushCallFunctionEx(from, srcid, ID, magic, funcid, pack.ToBytes());
-                        break;
-                    }
+                    HandleGetListNew(new ConnContext(from, srcid, magic));
+                    break;
                 case BULKDATA_OBJ_INTERFACE.CALL_GET_LIST_OTHER:
-                    {
-                        BULKDATA_OBJ_INTERFACE.Pack_CallGetListReponse pack = new BULKDATA_OBJ_INTERFACE.Pack_CallGetListReponse();
-
-                        int cnt = mBulkData.Datas.Count;
-                        // Complements CALL_GET_LIST_NEW_10 by sending everything before the newest
-                        // 10. With 25 entries, Take(15) yields entries 0 to 14; with 10 or fewer,
-                        // the list stays empty.
-                        if (cnt > 10)
-                        {
-                            pack.list.AddRange(mBulkData.Datas.Take(cnt - 10));
-                        }
-
-                        CurrObjSys.PushCallFunctionEx(from, srcid, ID, magic, funcid, pack.ToBytes());
-                        break;
-                    }
+                    HandleGetListOther(new ConnContext(from, srcid, magic));
+                    break;
                 default:
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Sends one reply to the caller of a request, with ID as the source and the caller's own
+        /// magic. All replies to function calls go through here.
+        /// </summary>
+        private void SendReply(ConnContext caller, ushort funcid, byte[] infodata)
+        {
+            CurrObjSys.PushCallFunctionEx(caller.from, caller.srcid, ID, caller.magic, funcid, infodata);
+        }
+
+        private void HandlePushNewFrameData(ConnContext caller, byte[] infodata)
+        {
+            BULKDATA_OBJ_INTERFACE.Pack_CallPushNewFrameDataParam pack = new BULKDATA_OBJ_INTERFACE.Pack_CallPushNewFrameDataParam();
+            if (!pack.TryParse(infodata))
+                return;
+
+            mBulkData.PushNewFrameData(pack, (AsyncState, retData) =>
+            {
+                // The state is the caller passed below, and retData is cast to the concrete reply
+                // class so it can be serialised. The other asynchronous handlers do the same.
+                SendReply((ConnContext)AsyncState, BULKDATA_OBJ_INTERFACE.CALL_PUSH_NEWFRAMEDATA, ((BULKDATA_OBJ_INTERFACE.Pack_CallPushNewFrameDataReturn)retData).ToBytes());
+            }, caller);
+        }
+
+        private void HandleGetFrameData(ConnContext caller, byte[] infodata)
+        {
+            BULKDATA_OBJ_INTERFACE.Pack_CallGetFrameDataParam pack = new BULKDATA_OBJ_INTERFACE.Pack_CallGetFrameDataParam();
+            if (!pack.TryParse(infodata))
+                return;
+
+            mBulkData.GetFrameData(pack, (AsyncState, retData) =>
+            {
+                SendReply((ConnContext)AsyncState, BULKDATA_OBJ_INTERFACE.CALL_GET_FRAMEDATA, ((BULKDATA_OBJ_INTERFACE.Pack_CallGetFrameDataReturn)retData).ToBytes());
+            }, caller);
+        }
+
+        private void HandleGetTrendData(ConnContext caller, byte[] infodata)
+        {
+            BULKDATA_OBJ_INTERFACE.Pack_CallGetTrendDataParam pack = new BULKDATA_OBJ_INTERFACE.Pack_CallGetTrendDataParam();
+            if (!pack.TryParse(infodata))
+                return;
+
+            mBulkData.GetTrendData(pack, (AsyncState, retData) =>
+            {
+                SendReply((ConnContext)AsyncState, BULKDATA_OBJ_INTERFACE.CALL_GET_TRENDDATA, ((BULKDATA_OBJ_INTERFACE.Pack_CallGetTrendDataReturn)retData).ToBytes());
+            }, caller);
+        }
+
+        private void HandleGetFrameDataMix(ConnContext caller, byte[] infodata)
+        {
+            Pack_CallGetFrameDataMixRequest pack = new Pack_CallGetFrameDataMixRequest();
+            if (!pack.TryParse(infodata))
+                return;
+
+            mBulkData.GetFrameDataMix(pack, (AsyncState, retData) =>
+            {
+                SendReply((ConnContext)AsyncState, BULKDATA_OBJ_INTERFACE.CALL_GET_FRAMEDATAMIX, ((Pack_CallGetFrameDataMixReponse)retData).ToBytes());
+            }, caller);
+        }
+
+        /// <summary>
+        /// Sends at most the LIST_NEW_COUNT newest entries, in stored order. With 25 entries,
+        /// Skip(15) yields entries 15 to 24; with 4 entries, all 4 are sent.
+        /// </summary>
+        private void HandleGetListNew(ConnContext caller)
+        {
+            BULKDATA_OBJ_INTERFACE.Pack_CallGetListReponse pack = new BULKDATA_OBJ_INTERFACE.Pack_CallGetListReponse();
+
+            int cnt = mBulkData.Datas.Count;
+            if (cnt > 0)
+            {
+                if (cnt > LIST_NEW_COUNT) cnt = LIST_NEW_COUNT;
+                pack.list.AddRange(mBulkData.Datas.Skip(mBulkData.Datas.Count - cnt));
+            }
+
+            // The reply is sent even when the list is empty, as a bare 4-byte zero count.
+            SendReply(caller, BULKDATA_OBJ_INTERFACE.CALL_GET_LIST_NEW_10, pack.ToBytes());
+        }
+
+        /// <summary>
+        /// Complements HandleGetListNew by sending everything before the newest entries. With 25
+        /// entries, Take(15) yields entries 0 to 14; with 10 or fewer, the list stays empty.
+        /// </summary>
+        private void HandleGetListOther(ConnContext caller)
+        {
+            BULKDATA_OBJ_INTERFACE.Pack_CallGetListReponse pack = new BULKDATA_OBJ_INTERFACE.Pack_CallGetListReponse();
+
+            int cnt = mBulkData.Datas.Count;
+            if (cnt > LIST_NEW_COUNT)
+            {
+                pack.list.AddRange(mBulkData.Datas.Take(cnt - LIST_NEW_COUNT));
+            }
+
+            SendReply(caller, BULKDATA_OBJ_INTERFACE.CALL_GET_LIST_OTHER, pack.ToBytes());
+        }
 
         /// <summary>
         /// Answers only GET_PARAMS; any other memid returns null infodata. from and srcid are never
